The on-line trend tests that wait for a pen to reach a value mostly report a bare true/false when they time out, so a failure does not say what the chart was showing. Several also look at only one of the two pens, so a wrong reading on the other goes unnoticed. A timed-out wait should say what was expected and which readings the pens went through, to full precision, and these waits should check both pens wherever both values are known. Please also cover signed and unsigned words on each pen, and decimals that follow the instrument's registers.

The trend tests lean on one idiom: an assertion around Espera with a condition built from Y, which returns the last value a pen holds. That is enough to pass or fail, but poor at explaining a failure. Apart from the first wait in IniciarLeOsCanaisPausarPara, the value waits I mean to touch pass no message, so on a timeout they say only that true was expected and false arrived.

The one wait that has a message builds it from Y(g, 0) and Y(g, 1) after the waiting is over. It therefore shows only the final state. A pen that never received a reading, one that settled on a wrong value and one that passed through the right value on its way elsewhere need different investigations, and only a trail of readings separates them. The default number formatting is a second weakness: on .NET Framework and Mono it stops at 15 significant digits, so 123.40000000000001 prints as 123.4 and the message seems to contradict the failure.

The other gap is coverage. After channel 0 is rewritten to 1500, the wait is only for pen 0 to equal 150. After the data type changes, it is only for pen 1 to equal 655.35. The flush, history and lost-instrument tests wait for pen 0 at 123.4 and do not look at pen 1 there. Yet the first wait in the file already establishes the pair 123.4 and -0.01, so the second value is known in all of them.

Take a concrete case. Suppose that after the write of 1500 pen 1 starts to show 655.35 instead of -0.01. Under the present line, Y(g, 0) == 150 holds and the test moves on. Under the new line the wait is for 150 and -0.01 together, so it times out. If the first pass samples the pens before the new reading arrives, the message reads "Esperado: 150 -0.01; as penas mostraram: 123.4 -0.01, depois 150 655.35", which names the wrong pen at once.

I want this as a helper beside Y rather than as a longer message at each call. Repeating the message would still give only the last state, because the trail has to be collected while the polling runs. So EsperaPenas wraps the condition passed to Espera: on each pass it notes the text of all pens, adds it when it differs from the previous one, and then evaluates the real condition.

I leave Espera itself alone. AlarmsTests, ConsoleTests, StartTests and GraficoHistoricoTests call it with conditions on events, text boxes and gallery items, some supplying their own text or only wanting a delay. A chart parameter or a built-in assertion would make no sense for them. The new helper stays private, so what those classes call keeps its signature and its result.

Two forms are needed. Most waits are for exact values, one per pen, and read best as EsperaPenas(g, 123.4, -0.01). The demonstration test wants a range, and the flush test also compares the first point's date, so a second form takes a description and a condition. The optional time limit belongs only to that second form. Putting an integer ahead of the list of doubles would let a call such as EsperaPenas(g, 150, -0.01) take 150 as milliseconds.

The comparison remains exact equality through Y, as it is now. A tolerance would loosen checks that already hold exact values. Y returns NaN for a missing or empty series, and NaN equals nothing, so a pen that has not started keeps the wait going and appears as NaN in the trail. A chart with no series at all gets the words "sem penas" instead of an empty gap in the message.

The trail needs a bound. In demonstration mode the values probably change on every scan, so several seconds of waiting could yield a long line. Keeping the ten most recent distinct states is enough to see where the pens ended and how they got there. Numbers use the round-trip format and the invariant culture, so a near miss stays visible and a decimal comma never blurs the separators. That brings in System.Globalization.

For the data type I add a case with one word on each side of the sign bit. With type "0", 30000 and 40000 should show 3000 and -255.36, since 40000 as a signed word is -25536 and pen 1 has two decimals. Swapping the words should give -2553.6 and 300, which proves the sign on the other pen too. With type "1" the same words should give 4000 and 300. I stay away from 32767 and 32768, because an instrument may give such extremes a special meaning.

The change of type in that case follows the order the present test uses: pause, change the setting, start again. I do not know whether a running acquisition would pick the setting up, and the case does not depend on it. A short delay after the pause gives a scan already under way time to finish before the restart.

The decimals get their own case as well. Registers 100 and 101 normally hold 1 and 2; writing 2 and 1 before the chart opens should give pens named "Canal1 2" and "Canal2 1", and readings of 12.34 and -0.1 from the same channel words 1234 and 65535. Swapping counts already in use is the sharper check: it catches a decimal count tied to the pen's position, and it does not assume the program supports other counts.

The report deserves a check too, since a helper that fails silently would bring back the problem it is meant to solve. The case first waits for 123.4 and -0.01, then runs a condition that never holds and writes 1500 while pen 0 still shows 123.4. Each state is noted before the condition runs, so the old pair is in the trail before the write happens. The message should contain both states in order. A limit of two seconds keeps that deliberate failure short.

In the flush test the date comparison stays, joined by the value of pen 1. The lost-instrument test already expects -7 on both pens, so there only the starting point becomes stricter and the report better. In the demonstration test the bounds of 100 and 300 remain inclusive. No existing condition is dropped. The main thing still to check is that both pens are always updated in the same scan; if they are not, polling should absorb the difference, because the wait ends only when one pass sees both values.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -118,6 +119,50 @@
             return pts == null || pts.Count == 0 ? double.NaN : pts[pts.Count - 1].YValues[0];
         }
 
+        /// <summary>
+        /// The values separated by spaces. "R" keeps every digit, so a near miss such as
+        /// 123.40000000000001 is not shown as the 123.4 it failed to equal.
+        /// </summary>
+        static string Texto(IEnumerable<double> valores)
+        {
+            return string.Join(" ", valores.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        // The last value of every pen on the chart, in pen order.
+        static string Penas(GraficoOnLine g)
+        {
+            int n = g.grafico.Series.Count;
+            return n == 0 ? "sem penas" : Texto(Enumerable.Range(0, n).Select(i => Y(g, i)));
+        }
+
+        /// <summary>
+        /// Waits for ok as Espera does, and fails the test if it never holds. The failure says what
+        /// was expected and the readings the pens went through meanwhile, so a pen that never
+        /// started can be told from one that settled on a wrong value.
+        /// </summary>
+        static void EsperaPenas(GraficoOnLine g, string esperado, Func<bool> ok, int ms = 5000)
+        {
+            var vistos = new List<string>();
+            bool chegou = Espera(() =>
+            {
+                // Noted before ok runs, and only when it changed since the last pass.
+                string agora = Penas(g);
+                if (vistos.LastOrDefault() != agora) vistos.Add(agora);
+                // The demonstration changes all the time: the latest ten are enough.
+                if (vistos.Count > 10) vistos.RemoveAt(0);
+                return ok();
+            }, ms);
+            Assert.True(chegou, "Esperado: " + esperado + "; as penas mostraram: " + string.Join(", depois ", vistos));
+        }
+
+        /// <summary>
+        /// Waits until each pen shows the value given for it, first pen first, all in the same pass.
+        /// </summary>
+        static void EsperaPenas(GraficoOnLine g, params double[] valores)
+        {
+            EsperaPenas(g, Texto(valores), () => valores.Select((v, i) => Y(g, i) == v).All(igual => igual));
+        }
+
         static GraficoOnLine Abrir(Principal p)
         {
             // Clicking the main window's button opens the chart as an MDI child; the last one is
@@ -200,9 +245,10 @@
                 Tecla(g, Keys.S);
                 // S starts reading. Pen 0 gives 1234 / 10 = 123.4. With tipo_dado "0", 65535 gives
                 // -0.01, as the signed word -1 divided by 100.
-                Assert.True(Espera(() => Y(g, 0) == 123.4 && Y(g, 1) == -0.01), Y(g, 0) + " " + Y(g, 1));
+                EsperaPenas(g, 123.4, -0.01);
                 device.Grava(5, 0, 1500);
-                Assert.True(Espera(() => Y(g, 0) == 150));
+                // Only channel 0 was written, so the second pen stays where it was.
+                EsperaPenas(g, 150, -0.01);
                 Tecla(g, Keys.P);
                 // P stops acquisition, and the main window's status label says so at once.
                 Assert.Equal("COMM PARADA", C<ToolStripItem>(p, "readLabel").Text);
@@ -216,7 +262,62 @@
                 // longer taken as signed.
                 Settings.Default.tipo_dado = "1";
                 Tecla(g, Keys.S);
-                Assert.True(Espera(() => Y(g, 1) == 655.35));
+                EsperaPenas(g, 150, 655.35);
+            });
+        }
+
+        [Fact]
+        public void OTipoDeDadoDecideOSinalDasDuasPenas()
+        {
+            // One word on each side of the sign bit: 40000 is -25536 as a signed word.
+            device.Grava(5, 0, 30000, 40000);
+            ComGrafico((p, g) =>
+            {
+                Tecla(g, Keys.S);
+                EsperaPenas(g, 3000, -255.36);
+                // Swapped, so that each pen has shown both a positive and a negative value.
+                device.Grava(5, 0, 40000, 30000);
+                EsperaPenas(g, -2553.6, 300);
+                Tecla(g, Keys.P);
+                // Lets a scan already in flight land before the restart.
+                Espera(() => false, 300);
+                Settings.Default.tipo_dado = "1";
+                Tecla(g, Keys.S);
+                // Unsigned, only the word above the sign bit reads differently.
+                EsperaPenas(g, 4000, 300);
+            });
+        }
+
+        [Fact]
+        public void CadaPenaLeComAsCasasDoSeuRegistro()
+        {
+            // The decimals of the two inputs swapped before the chart opens: they must follow the
+            // registers, not the position of the pen.
+            device.Grava(5, 100, 2, 1);
+            ComGrafico((p, g) =>
+            {
+                Assert.Equal(new[] { "Canal1 2", "Canal2 1" }, g.getListaDePenas().Select(x => x.nomeDaPena + " " + x.NumeroDeCasasDecimais));
+                Tecla(g, Keys.S);
+                // The same words 1234 and 65535, now over 100 and over 10.
+                EsperaPenas(g, 12.34, -0.1);
+            });
+        }
+
+        [Fact]
+        public void AEsperaQueFalhaDizOQueAsPenasMostraram()
+        {
+            ComGrafico((p, g) =>
+            {
+                Tecla(g, Keys.S);
+                EsperaPenas(g, 123.4, -0.01);
+                // A condition that never holds, and that moves the first pen while it is waited for.
+                var erro = Assert.ThrowsAny<Exception>(() => EsperaPenas(g, "nunca", () =>
+                {
+                    if (Y(g, 0) == 123.4) device.Grava(5, 0, 1500);
+                    return false;
+                }, 2000));
+                // Both states are told, in the order in which they were seen.
+                Assert.Contains("Esperado: nunca; as penas mostraram: 123.4 -0.01, depois 150 -0.01", erro.Message);
             });
         }
 
@@ -243,8 +344,9 @@
                 File.Delete(vrd);
                 DateTime fim = (DateTime)gravado[0].Tables[0].Rows.Cast<DataRow>().Last()["Date"];
                 // The chart's first point must be later than the last saved row, showing the pens
-                // restarted after the flush, and reading must go on with 123.4.
-                Assert.True(Espera(() => g.grafico.Series[0].Points[0].DateX > fim && Y(g, 0) == 123.4));
+                // restarted after the flush, and reading must go on with 123.4 and -0.01.
+                EsperaPenas(g, "123.4 -0.01, recomeçando depois de " + fim.ToString("HH:mm:ss.fff"),
+                    () => g.grafico.Series[0].Points[0].DateX > fim && Y(g, 0) == 123.4 && Y(g, 1) == -0.01);
             });
             foreach (string f in vrz().Except(velhos)) File.Delete(f);
             // Saved DataSets are named by input number, and the last saved load matches the
@@ -261,7 +363,7 @@
             ComGrafico((p, g) =>
             {
                 Tecla(g, Keys.S);
-                Assert.True(Espera(() => Y(g, 0) == 123.4));
+                EsperaPenas(g, 123.4, -0.01);
                 // The button turns history saving on and writes salvar_em_BD, which the test
                 // checks before waiting for saves to happen.
                 C<ToolStripButton>(g, "enableDbBtn").PerformClick();
@@ -350,11 +452,11 @@
             ComGrafico((p, g) =>
             {
                 Tecla(g, Keys.S);
-                Assert.True(Espera(() => Y(g, 0) == 123.4));
+                EsperaPenas(g, 123.4, -0.01);
                 // The reader reopens a closed link, so the instrument is unplugged by pointing the link where none is.
                 Reader._tcp.CloseConnection();
                 Reader._tcp = new Velsarix.CommSuper.ModbusTCP("127.0.0.2", 1000, 3);
-                Assert.True(Espera(() => Y(g, 0) == -7 && Y(g, 1) == -7));
+                EsperaPenas(g, -7, -7);
             });
         }
 
@@ -375,7 +477,7 @@
                 Responder(DialogResult.Yes, () => Espera(() => C<Label>(g, "demoLabel").Visible));
                 Assert.Equal("MODO DEMO", C<Label>(g, "demoLabel").Text);
                 Tecla(g, Keys.S);
-                Assert.True(Espera(() => Y(g, 1) >= 100 && Y(g, 1) <= 300));
+                EsperaPenas(g, "a segunda pena entre 100 e 300", () => Y(g, 1) >= 100 && Y(g, 1) <= 300);
             });
         }
 
